The hit rays start from the Mid, Left and Right points of the car's skin model, but those points are looked up only once, when the script starts. Other code sets `skin` directly on this component, probably when a car's model is swapped. After that the rays still start from the old model's points, and `changeSkin()` does nothing. Hits can then be detected too early or too late for a bigger or smaller car. The rays should follow the current skin whenever it changes, whether `skin` is assigned directly or `changeSkin` is called. A skin that lacks the three points must not leave the car with broken rays.

Today the script finds its three ray anchors in Start. It takes the children named skin + "/Mid", skin + "/Left" and skin + "/Right" under the parent, keeps them in mid, left and right, and reads their positions every frame in Update. The comment above those three Find calls says plainly that the anchors are looked up once. skin is a public field, and other code in the program assigns it directly on the HeadCollider's HitScript. Nothing here reacts to that assignment after Start has run. There is a public changeSkin method with an empty body, which looks like the intended hook, but it currently does nothing.

The consequence is concrete. Suppose a car starts as "Small" and its model is later swapped, with skin set to "Big". The rays keep starting from Small/Mid, Small/Left and Small/Right. Transform.Find also returns inactive children, so those transforms still exist and still move with the car. Their positions are the old model's nose points, though, not the new model's. The ray length in Update already follows carcontroller.skinName, so a Big car casts 0.25 rays, but from a Small car's bumper. The collision then registers at a point that does not match the model on screen. A swap the other way, from a bigger to a smaller skin, starts the rays in front of the actual nose.

What I want is for the anchors to track skin without callers changing what they do. Callers set the field and expect that to be enough. So the main mechanism is a check at the top of Update. If skin differs from the skin the anchors were last resolved for, the anchors are resolved again before the positions are read. That catches every direct assignment on the next frame, and direct assignment is the only pattern the program uses today.

I considered making skin a property whose setter resolves the anchors at once. It would compile for callers that assign it, but a public field on a MonoBehaviour is serialized by Unity. Turning it into a property would drop the value stored in prefabs and scenes, so every car would quietly fall back to the default. That is a stored-format change I do not want. Keeping the field and comparing it against a private record of the resolved skin costs one string comparison per frame and touches nothing that is saved.

changeSkin becomes the single place that does the lookup. Start calls it instead of repeating the three Find lines, and Update calls it when the name changes. I also add an overload that takes the new skin name, assigns skin and resolves at once. Code that wants the switch applied in the same frame, before the next Update, can use that instead of waiting. The existing parameterless changeSkin keeps its name and signature, so anything that already calls it still compiles. It now refreshes instead of doing nothing.

The important edge case is a skin child that lacks one of the three points. The old Start stored whatever Find returned, so a missing point meant a null transform and an exception on the first Update. For a switch at runtime that would be worse than doing nothing, because a car already driving would suddenly break. So the new lookup first finds all three into locals. It commits them only if all three exist. Otherwise it keeps the previous set. That also means the rays never start partly from one skin and partly from another.

A second detail in the failure case matters for cost. The record of the resolved skin is updated to the attempted name even when the lookup fails. If it were updated only on success, a skin name without anchors would make Update call Find three times every frame for the rest of the car's life. With the attempted name recorded, the next lookup happens only when skin changes again.

At the very first lookup in Start there are no previous anchors to keep. If the initial skin has no points, mid, left and right stay null, just as they do today, and Update fails in the same place it fails now. I am not adding a guard there. That would hide a broken prefab rather than report it, and it is not what this change is about.

Ordering works out. Start runs before the first Update and resolves for whatever skin holds at that moment. That includes a value a caller set right after instantiating the car, before Start ran. So the first Update sees skin equal to the recorded name and does no extra work. If a caller uses the overload before Start, the lookup simply runs twice, and the second run finds the same transforms. Both paths read transform.parent, which Start already requires to exist.

Setting skin to the value it already has changes nothing, because the comparison sees no difference. A direct assignment of "Small" on a car that is already Small therefore costs nothing beyond the comparison. The ray length, the speed threshold, the force scaling and all hit handling stay exactly as they are. Only the origins of the three rays move, and only after skin actually changes.

The class header says the rays come from the Mid, Left and Right points of the skin model. I extend it to say that this is the child named by skin and that the points are looked up again when skin changes. The comment in Start about a one-time lookup would become false, so I reword it to point at changeSkin. The method itself gets a comment that explains the keep-previous rule, so nobody later "simplifies" it back into assigning the Find results straight away.

To check this, take a car whose parent has both Small and Big children with all three points. Start it as Small and note that the anchors are the Small transforms. Set skin to "Big" and call Update once, then confirm that mid, left and right are now the Big transforms. Set skin to a name with no children and confirm that the anchors are still the Big ones. A following Update should not look them up again, and the car should keep casting rays without errors. Calling the overload with "Small" should switch back at once, without waiting for an Update.

The lookup itself stays cheap. It runs three Find calls only on an actual change of name, not every frame. In normal play that means once per car at start and once per model swap, which is the same amount of work the old Start did for every car, plus one more lookup per swap.

One thing still has to be checked where the model swap happens. The code that sets skin should activate the new skin child, and it should use the same child names this lookup expects. The Find paths are built from skin exactly as before, so any name that worked at start will work after a switch.

@@ -1,6 +1,7 @@
 /*
  * Sits on a child of a car. Each frame it casts three short forward rays from the Mid, Left and
- * Right points of the car's skin model. When the car is fast enough and a ray meets layer 10, it
+ * Right points of the car's skin model, the child named by skin; the points are looked up again
+ * whenever skin changes. When the car is fast enough and a ray meets layer 10, it
  * resolves the collision. A Cop car striking a car without isCopProtect flags it and pushes it. If
  * that car is the cop's CarAI target, the cop either catches a Car or resets and respawns an Enemy
  * through EventManager events. Two unprotected non-cop cars instead exchange people through
@@ -24,6 +25,8 @@
 	private Transform left;
 	private Transform right;
 	public string skin = "Small";
+	//锚点最后一次查找时使用的皮肤
+	private string anchorSkin;
 
 	private Transform myTran;
 	private CarController carcontroller;
@@ -59,22 +62,52 @@
 		if (GameObject.Find ("map/Camera/Main Camera") != (null)) {
 			camera = GameObject.Find ("map/Camera/Main Camera").GetComponent<Camera> ();
 		}
-		// The anchor points are looked up once, under the child named by skin.
-		mid = gameObject.transform.parent.Find (skin + "/Mid");
-		left = gameObject.transform.parent.Find (skin + "/Left");
-		right = gameObject.transform.parent.Find (skin + "/Right");
+		// The anchor points are looked up under the child named by skin, and again whenever
+		// skin changes (see changeSkin).
+		changeSkin ();
 		myTran = gameObject.transform;
 		carcontroller = gameObject.transform.parent.gameObject.GetComponent<CarController> ();
 		peopleNum = gameObject.transform.parent.gameObject.GetComponent<PeopleNum> ();
 	}
 
+	// Looks up the Mid, Left and Right anchor points again under the child named by skin.
+	// Callers that only assign skin do not need to call this, because Update notices the new
+	// name on the next frame. If the named child lacks any of the three points, the previous
+	// anchors are kept, so the rays never start from a mix of two skins. The attempted name
+	// is still recorded, so a skin without points is not searched again every frame.
 	public void changeSkin ()
 	{
+		anchorSkin = skin;
+
+		Transform parent = gameObject.transform.parent;
+		Transform newMid = parent.Find (skin + "/Mid");
+		Transform newLeft = parent.Find (skin + "/Left");
+		Transform newRight = parent.Find (skin + "/Right");
+
+		if (newMid == null || newLeft == null || newRight == null) {
+			return;
+		}
+
+		mid = newMid;
+		left = newLeft;
+		right = newRight;
+	}
+
+	// Sets skin and moves the anchors at once, without waiting for the next Update.
+	public void changeSkin (string newSkin)
+	{
+		skin = newSkin;
+		changeSkin ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// A skin assigned after Start moves the anchors to the new skin's points.
+		if (skin != anchorSkin) {
+			changeSkin ();
+		}
+
 		// Ray origins and direction are refreshed every frame because the car moves.
 		PosCenter = mid.position;
 		PosCenterLeft = left.position;
